The database session tests never show that the right session or connection is picked when another one sits beside it. Each load test writes a single session, so a lookup that took any session from the database could pass on a fresh one, and the removal test adds only one server. Please make these cases prove selection: searches and session references should reach the intended session among others, two sessions from one database should each load into their own compare set, and removing one server should leave another listed. Existing checks must stay.

The tests here are about sessions held in databases, and a database normally holds many sessions. Yet the search test writes exactly one, under an identifier made of "Database run " and a fresh GUID, and the reference test writes exactly one under "Referenced run " and a GUID. The unreachable-server test likewise adds one connection, removes it and checks that it has gone. Every case therefore asks for the only thing it has put there itself.

That leaves a class of mistakes uncaught. A search that ignored its keywords, or a reference load that ignored its key and took whatever session came first, would still satisfy the assertions when the database holds nothing else. The database is the program's own SQLite one, so other tests have probably written to it too, but that depends on which tests ran and in what order. I want each case to bring its own company and not rely on leftovers.

For the search test I write a second session into the same database before the connections are refreshed. Its identifier also starts with "Database run " and differs only in the GUID, which is the hardest neighbour to tell apart: only the unique part separates the two. The existing Assert.Single on the summaries then has real work to do, because a match on the shared words alone would bring back at least two.

Take identifiers "Database run aaaa" and "Database run bbbb", shortened for reading. Today only the first is written, so a search that matched on "Database run" alone would return one summary on an empty database, and the key comparison would pass. With the neighbour present, that faulty search returns two and Assert.Single fails. A correct search returns one summary for "aaaa" with its key, and a second search returns one for "bbbb" with the other key.

The second search matters in its own right. Without it, a neighbour that never reached the database would make the stronger check empty: the first search would find one session simply because there was only one. Searching for the neighbour by its own identifier proves that it is there and findable. I also assert that the two keys differ, since equal keys would let both comparisons pass while saying nothing about selection.

Finding is only half of it, so I also want a case where two sessions of one database are loaded into two compare sets. It queues both requests before it waits for either, which means neither load can be relied on to have finished when the other is asked for. One handler on CompositeSessionLoaded sorts the results by container, and each set must end up with a single session controller carrying its own key. A mix-up between the two requests then shows as a wrong key, and a load that never arrives shows as a TimeoutException from WaitAsync.

I considered extending the search test with a second load, but that test already covers the source state, the search and the load. A separate case keeps a failure readable: if the search test passes and the paired one fails, the fault probably lies in handling two requests and not in the search. The price is some repeated setup. I accept it, because a shared helper would have to spell out the types of the set and the summary, which the tests leave to var throughout.

The reference test needs a slightly different arrangement. A reference carries a key, and the likely wrong shortcuts are taking the first session or taking the latest. One neighbour can catch only one of those, so I write one before the referenced session and one after it. With sessions written in the order earlier, referenced, later, a load that takes the first gives the earlier key and a load that takes the last gives the later key, and both fail the comparison with key. Today all three choices come down to the same session on a fresh database.

The comment above the final wait in that test says the load must still reach the written session. With three written sessions that phrase is ambiguous, so it has to say that it is the referenced one and neither neighbour. The words about the lower-case path and the Guid key stay, since that part of the case does not change.

The server test gets a second connection with its own server name, its own friendly name and a GUID in its database name. I keep the names clearly apart so that nothing looking for the first server can match the second. After the first connection is removed, saved and refreshed, the present assertion only says that its data source is absent. A removal that emptied the whole list would pass that. Requiring the neighbour to be listed exactly once at the same moment catches it.

The neighbour must not outlive the test, because the configuration is saved and an unreachable server left in it could slow or confuse other cases. So the test removes it in the same way as the first and checks that its data source goes too. If an earlier assertion fails, the neighbour stays behind, just as the first connection would today; I leave that alone, because cleaning up after failures is a separate concern.

Two assumptions still have to be checked against the program. One is that the queue accepts a second request while the first may still be loading; the true result is asserted for both, so a refusal would show directly. The other is that keyword search requires the whole identifier to match and not any one of its words. The existing comment says the GUID makes the search match only this test's session, so that is probably already the intent, and the neighbour makes the test hold the program to it.

The header describes the cases and says the load tests write a session and wait on their own set. Both statements become too narrow, so it has to mention the neighbours, the two-set case and the fact that the 20 s bound applies to each load. The Wait value itself does not need to grow: each load keeps its own full allowance, and in the worst case the paired test takes two of them before it fails.

@@ -1,10 +1,12 @@
 /*
  * Covers sessions held in databases. One test finds a session through the program's SQLite
- * connection and loads it into a new compare set, one loads a session from a session reference,
- * and one handles a server that cannot be reached. The load tests write a session into the
- * database the connection names and refresh the data connections. They then wait, up to 20 s, for
- * CompositeSessionLoaded on their own set. The session service is resolved from ProgramServices,
- * and each handler reacts only to loads into its own set.
+ * connection and loads it into a new compare set, one loads two sessions of that database into
+ * two sets, one loads a session from a session reference, and one handles a server that cannot be
+ * reached. Each test puts a neighbour beside what it asks for, so that picking any session or
+ * connection at all is not enough to pass. The load tests write their sessions into the database
+ * the connection names and refresh the data connections. They then wait, up to 20 s for each
+ * load, for CompositeSessionLoaded on their own sets. The session service is resolved from
+ * ProgramServices, and each handler reacts only to loads into its own test's sets.
  */
 namespace RENVINIX.Atlas.Tests.Platform.Data;
 
@@ -35,6 +37,10 @@
         // The GUID makes the keyword search below match only this test's session.
         var identifier = "Database run " + Guid.NewGuid().ToString("N");
         var (_, key) = SessionFiles.Write(SessionFiles.NewFolder(), identifier, database.DatabaseName);
+        // The neighbour shares every word of the identifier but the GUID.
+        var neighbour = "Database run " + Guid.NewGuid().ToString("N");
+        var (_, neighbourKey) = SessionFiles.Write(SessionFiles.NewFolder(), neighbour, database.DatabaseName);
+        Assert.NotEqual(key, neighbourKey);
         var connections = ProgramServices.Resolve<IDataConnectionController>();
         connections.Refresh();
         // Single requires exactly one SQLite connection among those listed.
@@ -48,6 +54,9 @@
         // written session.
         var summary = Assert.Single(await source.GetSessionSummariesAsync(new Expression { Keywords = identifier }, CancellationToken.None, ProgramServices.Resolve<IProgressSessionProcessingStatusUpdateFactory>().Create()));
         Assert.Equal(key, summary.Key);
+        // The neighbour is in the database too, and its own identifier must lead to it alone.
+        var neighbourSummary = Assert.Single(await source.GetSessionSummariesAsync(new Expression { Keywords = neighbour }, CancellationToken.None, ProgramServices.Resolve<IProgressSessionProcessingStatusUpdateFactory>().Create()));
+        Assert.Equal(neighbourKey, neighbourSummary.Key);
 
         var set = ProgramServices.NewSet();
         var loaded = new TaskCompletionSource<ICompositeSessionController>();
@@ -65,10 +74,54 @@
     }
 
     [Fact]
+    public async Task TwoSessionsInOneDatabaseEachLoadIntoTheirOwnCompareSet()
+    {
+        var database = ProgramServices.Resolve<IConnectionManager>().GetSqliteSessionIndexingCacheConnection();
+        var firstIdentifier = "Paired run " + Guid.NewGuid().ToString("N");
+        var secondIdentifier = "Paired run " + Guid.NewGuid().ToString("N");
+        var (_, firstKey) = SessionFiles.Write(SessionFiles.NewFolder(), firstIdentifier, database.DatabaseName);
+        var (_, secondKey) = SessionFiles.Write(SessionFiles.NewFolder(), secondIdentifier, database.DatabaseName);
+        Assert.NotEqual(firstKey, secondKey);
+        var connections = ProgramServices.Resolve<IDataConnectionController>();
+        connections.Refresh();
+        var source = connections.DataConnections.Single(c => c.Connection.IsSqlite);
+        await source.RefreshConnectionState(CancellationToken.None);
+        var updates = ProgramServices.Resolve<IProgressSessionProcessingStatusUpdateFactory>();
+        var firstSummary = Assert.Single(await source.GetSessionSummariesAsync(new Expression { Keywords = firstIdentifier }, CancellationToken.None, updates.Create()));
+        var secondSummary = Assert.Single(await source.GetSessionSummariesAsync(new Expression { Keywords = secondIdentifier }, CancellationToken.None, updates.Create()));
+
+        var firstSet = ProgramServices.NewSet();
+        var secondSet = ProgramServices.NewSet();
+        var firstLoaded = new TaskCompletionSource<ICompositeSessionController>();
+        var secondLoaded = new TaskCompletionSource<ICompositeSessionController>();
+        // The loads are sorted by set, so a session that lands in the wrong set fails on its key.
+        this.sessions.CompositeSessionLoaded += (_, e) =>
+        {
+            if (e.CompositeSessionContainerController == firstSet) firstLoaded.TrySetResult(e.CompositeSessionController);
+            if (e.CompositeSessionContainerController == secondSet) secondLoaded.TrySetResult(e.CompositeSessionController);
+        };
+        var requests = ProgramServices.Resolve<ISessionLoadRequestFactory>();
+        var firstRequest = requests.Create(firstSet.InstanceIdentifier, CompositeSessionIdentifier.Empty, firstSummary, new DatabaseSessionLoadRequestContext(firstSummary.ConnectionString));
+        var secondRequest = requests.Create(secondSet.InstanceIdentifier, CompositeSessionIdentifier.Empty, secondSummary, new DatabaseSessionLoadRequestContext(secondSummary.ConnectionString));
+        // Both requests are queued before either load is awaited.
+        Assert.True(this.sessions.QueueSessionLoadRequest(firstRequest, new List<string>()));
+        Assert.True(this.sessions.QueueSessionLoadRequest(secondRequest, new List<string>()));
+
+        Assert.Equal(firstKey, Assert.Single((await firstLoaded.Task.WaitAsync(Wait)).SessionControllers).Key);
+        Assert.Equal(secondKey, Assert.Single((await secondLoaded.Task.WaitAsync(Wait)).SessionControllers).Key);
+    }
+
+    [Fact]
     public async Task ASessionReferenceToASessionInAnOpenSessionFileLoadsThroughItsSqliteConnection()
     {
         var database = ProgramServices.Resolve<IConnectionManager>().GetSqliteSessionIndexingCacheConnection();
+        // With a neighbour written on either side, neither the first nor the latest session can
+        // pass for the referenced one.
+        var (_, earlierKey) = SessionFiles.Write(SessionFiles.NewFolder(), "Earlier run " + Guid.NewGuid().ToString("N"), database.DatabaseName);
         var (_, key) = SessionFiles.Write(SessionFiles.NewFolder(), "Referenced run " + Guid.NewGuid().ToString("N"), database.DatabaseName);
+        var (_, laterKey) = SessionFiles.Write(SessionFiles.NewFolder(), "Later run " + Guid.NewGuid().ToString("N"), database.DatabaseName);
+        Assert.NotEqual(key, earlierKey);
+        Assert.NotEqual(key, laterKey);
         // The program lists its data sources once it starts (the controller's Initialise).
         ProgramServices.Resolve<IDataConnectionController>().Refresh();
         var set = ProgramServices.NewSet();
@@ -79,7 +132,7 @@
         this.sessions.SessionReferenceLoad(new SessionReference(SessionType.OpenSessionFile, string.Empty, 3_000_000_000L, 2_000_000_000L, 4_000_000_000L, database.DatabaseName.ToLower(), (Guid)key), set.InstanceIdentifier);
 
         // The reference named the database path in lower case and the key as a Guid, yet the load
-        // must still reach the written session.
+        // must still reach the referenced session and neither of its neighbours.
         Assert.Equal(key, Assert.Single((await loaded.Task.WaitAsync(Wait)).SessionControllers).Key);
     }
 
@@ -93,6 +146,9 @@
         // The GUID makes the database name unique, so the Single below finds only this connection.
         var server = new DatabaseConnection { ServerName = "race-server", DatabaseName = "Race" + Guid.NewGuid().ToString("N"), FriendlyName = "Race server", IsDatabaseStoredRootPath = true };
         Assert.True(configuration.AddConnection(server));
+        // A second server stands beside it, to show that removing one leaves the other.
+        var neighbour = new DatabaseConnection { ServerName = "neighbour-server", DatabaseName = "Neighbour" + Guid.NewGuid().ToString("N"), FriendlyName = "Neighbour", IsDatabaseStoredRootPath = true };
+        Assert.True(configuration.AddConnection(neighbour));
         Assert.True(configuration.Save());
         var connections = ProgramServices.Resolve<IDataConnectionController>();
         connections.Refresh();
@@ -119,5 +175,13 @@
         Assert.True(configuration.Save());
         connections.Refresh();
         Assert.DoesNotContain(connections.DataConnections, c => c.Connection.DatabaseName == server.DatabaseName);
+        // The neighbour's connection was not removed, so its data source must still be listed.
+        Assert.Single(connections.DataConnections, c => c.Connection.DatabaseName == neighbour.DatabaseName);
+
+        // The neighbour goes last, so that the saved list keeps neither server.
+        Assert.True(configuration.RemoveConnection(configuration.DatabaseConnections.Single(c => c.DatabaseName == neighbour.DatabaseName)));
+        Assert.True(configuration.Save());
+        connections.Refresh();
+        Assert.DoesNotContain(connections.DataConnections, c => c.Connection.DatabaseName == neighbour.DatabaseName);
     }
 }
